The loading screen never tells the player how much loading is left. In the synchronous path the only hint is which of eight icons is showing, and that says nothing about how many entries the list holds. A list longer than eight would even run past the last icon and fail while drawing. Please show, next to the loading label, what share of the listed entries has been loaded, in both the synchronous and the background path, for a list of any length. The icon should stay on its last picture once it runs out. Shorter lists keep the icons they show today.

The screen already knows how far it has got, but it barely shows it. In the synchronous path Update increments nextAsset after each load and copies it into iconIndex, so the picture changes once per entry. That is a count without a total: the fourth icon looks the same whether the list has five entries or seven. A player watching a slow load cannot tell whether it is nearly over.

The copy into iconIndex also has a hard limit hidden in it. IconCount is 8, so the valid indices are 0 to 7, while nextAsset can climb to loadingSequence.Length. With nine entries, the eighth load leaves nextAsset at 8. The comparison with the length fails, assetsLoaded is not set by that update, and the next frame evaluates loadingIcons[8], which is outside the array. With exactly eight entries the same value is reached, but assetsLoaded becomes true in that same update and the icon is not drawn again.

The background path has a different gap. Its loop times each SetLevel call and adds to loadTimes and totalLoadMs, but it keeps no counter meant for the drawing code. Reading loadTimes.Count from the UI thread would be tempting, but a List that another thread is adding to is not something I want to read without a lock. A plain integer with one writer is enough.

So I want one number that means the same thing in both paths, and nextAsset is nearly that already: the index of the next entry equals the number of entries finished. I let the worker loop set it to index + 1 after each entry and mark the field volatile, because the thread that draws now reads what the worker writes. Only one thread writes it in either path, so no interlocked operation is needed. The alternative is a second counter beside it, which would hold the same value in the synchronous path and give the next reader two fields to keep in step.

For the display I choose a bar rather than a percentage or a "3 / 12" text. Text would depend on the loading font having every digit and symbol I use, and it would probably have to be considered for each language. A bar needs neither. Another route is to spread the eight icons over the list length, but that would change which pictures short lists show today and would still give only eight steps. The icons keep their present role and the bar carries the measurement.

The bar is two rectangles: a dim track for the whole list and a bright fill for the finished share. Both come from a one-by-one white texture stretched to size, so no new asset file is involved. The drawing code creates it the first time the bar is drawn, since the renderer and its Device are at hand there. Creating it between Begin and End is harmless, because the pixel is filled before anything is queued with it and is never written again.

The sizes follow the drawn image width, as the icon's do, so the bar scales with the window and stays inside the letterboxed picture. It starts at the label's left edge, x2, and takes 14% of the image width. Its height is 0.5% of that width with a floor of one pixel, so a very small window still shows a line. The vertical position needs more care: the icon's origin is at half its height, so it hangs below y2 by half its drawn height, while the label is measured in vector2_2. I take the larger of the two and add a small gap, so the bar clears both.

At an image width of 1920 this gives a track 268 pixels wide and 9 high. With three entries, the present lines show icon 0, then 1, then 2, with nothing to say that three is the end. Under the new lines the same icons appear, and the fill beneath them is 0, then 89, then 178 pixels wide. After the third load assetsLoaded is set and the bar goes away together with the label and icon.

With nine entries at the same width, the present lines fail on the frame after the eighth load, as described above. Under the new lines iconIndex is the smaller of nextAsset and 7, so that frame draws the last icon, and the fill is eight ninths of 268, which is 238 pixels. For eight entries or fewer, every icon that is actually drawn has the same index as before; the only difference is that iconIndex ends at 7 instead of 8 after an eighth load, at a moment when it is no longer used for drawing.

With entries to load, the bar never appears completely full in the synchronous path, because it shares the condition of the label and icon. I considered keeping it on screen at full width until the next screen takes over. It would then stand alone under an empty space, and its texture would have to survive the fade-out. Disappearing with the label is consistent and reads clearly enough as finished.

That condition also settles when the texture can be released. Once assetsLoaded is true the bar is not drawn again, so just before Update calls AdvanceToMainMenu I dispose the texture and clear the field. The null-conditional call matters there: a background load could in principle finish before any frame has been drawn, and then there is no texture to release. If the screen were removed some other way the single pixel would be left to its finalizer, which I accept.

Two edge cases concern the fraction itself. An empty list would divide by zero, so the helper answers 1 there, since nothing is left to load. If SetLevel throws in the worker, the increment for that entry is skipped, so the count never claims an entry that did not load. The try and finally around the loop are unaffected, because the assignment sits after the timing lines and does nothing that can fail.

Nothing changes for the code that opens this screen. It is constructed without arguments and handed to the renderer, and the constructor keeps that form. The load order, the recorded times and the reporting call stay as they are. The comments do need attention: the summary at the top lists what is drawn, and the one on nextAsset ties it to the synchronous path only, which would no longer be true.

A test should pin down the count more than the pixels. With a list of nine, draws and updates in turn should get through every entry without an exception, with iconIndex resting at 7 after the seventh and eighth loads. The fraction should be 0 before any load, one third after one of three, and 1 for an empty list. In the background path it should equal the finished share after each SetLevel call, and it should stay put when one throws. The look of the bar against the label still has to be checked by eye at a narrow and a wide window, since the text height depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Loads the asset levels listed by the screen manager while drawing a letterboxed background, a
- * loading label and an icon, then replaces every screen with the next game screen. In the default
+ * loading label, an icon and a progress bar, then replaces every screen with the next game screen.
+ * The bar grows by one step per loaded entry in both of the paths below. In the default
  * synchronous path, Update loads one entry only after DrawContent has set hasRendered, so each
  * load follows a drawn frame. When loadAsync is set, Initialize instead starts a task that loads
  * every entry and sets assetsLoaded when it ends. In both paths, Update waits for assetsLoaded and
@@ -42,10 +43,31 @@
         private bool hasRendered;
 
         /// <summary>
-        /// Index of the next entry for the synchronous path.
-        /// </summary>
-        private int nextAsset;
+        /// Number of entries loaded so far, which is also the index of the next one. In the async
+        /// path the worker thread writes it while DrawContent reads it for the progress bar, so it
+        /// is volatile.
+        /// </summary>
+        private volatile int nextAsset;
         private const int IconCount = 8;
+
+        /// <summary>
+        /// Progress bar measures, as shares of the drawn image width: its width, its height and the
+        /// gap between it and the label and icon above.
+        /// </summary>
+        private const float ProgressBarWidth = 0.14f;
+        private const float ProgressBarHeight = 0.005f;
+        private const float ProgressBarGap = 0.005f;
+
+        /// <summary>
+        /// Opacity of the track that shows the part still to be loaded.
+        /// </summary>
+        private const float ProgressTrackOpacity = 0.25f;
+
+        /// <summary>
+        /// White 1x1 texture stretched into the progress bar. Created on the first draw and
+        /// released when loading has finished.
+        /// </summary>
+        private Texture2D progressPixel;
         private Entry[] loadingIcons;
         private int iconIndex;
 
@@ -151,8 +173,10 @@
                 totalLoadMs += stopwatch.ElapsedMilliseconds;
                 stopwatch.Reset();
                 ++nextAsset;
-                // In the synchronous path, the icon shown tracks how many entries have loaded.
-                iconIndex = nextAsset;
+                // In the synchronous path, the icon shown tracks how many entries have loaded. A
+                // list longer than the icon set stays on the last icon, while the progress bar
+                // keeps moving.
+                iconIndex = System.Math.Min(nextAsset, IconCount - 1);
                 hasRendered = false;
                 if (nextAsset == loadingSequence.Length)
                     assetsLoaded = true;
@@ -166,6 +190,11 @@
 
                 GameApp.Network?.ReportLoadingTimes(loadTimes);
                 Thread.CurrentThread.Priority = ThreadPriority.Normal;
+
+                // The progress bar is not drawn any more once assetsLoaded is set. The texture is
+                // null if loading ended before the first draw.
+                progressPixel?.Dispose();
+                progressPixel = null;
 
                 AdvanceToMainMenu();
             }
@@ -238,8 +267,52 @@
                 // x = 1920). Its origin is at half the icon height, so it is centred vertically on
                 // y2.
                 loadingIcons[iconIndex].Draw(batcher.GetSpriteBatch(), new Rectangle((int)(x2 + vector2_2.X + 10f), (int)y2, (int)(x * 0.033333335f), (int)(x * 0.04375)), new Rectangle?(new Rectangle(0, 0, icon.GetWidth(), icon.GetHeight())), Color.White * FadeAlpha, 0.0f, new Vector2(0.0f, icon.GetHeight() / 2f), Vector2.One, SpriteEffects.None, 0.0f);
+
+                // Like the label and the icon, the bar is shown only until assetsLoaded is set. It
+                // starts at the label's left edge, below whichever reaches lower: the label, or the
+                // icon, which extends half its height (0.021875 of the image width) below y2.
+                float contentBottom = y2 + System.Math.Max(vector2_2.Y, x * 0.021875f);
+                DrawProgressBar(renderer, x2, contentBottom + x * ProgressBarGap, x);
             }
             batcher.GetSpriteBatch().End();
+        }
+
+        /// <summary>
+        /// Draws a dim track for the whole list and, over it, a bright fill for the loaded share.
+        /// Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        private void DrawProgressBar(BlueprintRenderer renderer, float left, float top, float imageWidth)
+        {
+            if (progressPixel == null)
+            {
+                progressPixel = new Texture2D(renderer.Device, 1, 1);
+                progressPixel.SetData(new[] { Color.White });
+            }
+
+            // Example with three entries at an image width of 1920: the track is 268x9 and the
+            // fill is 0, 89 and then 178 px wide.
+            int barWidth = (int)(imageWidth * ProgressBarWidth);
+            int barHeight = System.Math.Max(1, (int)(imageWidth * ProgressBarHeight));
+            int fillWidth = (int)(barWidth * GetLoadedFraction());
+            Rectangle track = new Rectangle((int)left, (int)top, barWidth, barHeight);
+            Rectangle fill = new Rectangle(track.X, track.Y, fillWidth, barHeight);
+
+            SpriteBatch spriteBatch = renderer.Batcher.GetSpriteBatch();
+            spriteBatch.Draw(progressPixel, track, Color.White * ProgressTrackOpacity * FadeAlpha);
+            spriteBatch.Draw(progressPixel, fill, Color.White * FadeAlpha);
+        }
+
+        /// <summary>
+        /// Share of the entries already loaded, from 0 to 1. An empty list counts as loaded.
+        /// </summary>
+        private float GetLoadedFraction()
+        {
+            if (loadingSequence.Length == 0)
+            {
+                return 1f;
+            }
+
+            return (float)nextAsset / loadingSequence.Length;
         }
 
         private void LoadAssetsAsync(GameContext context, IGameHost content)
@@ -265,6 +338,8 @@
                     loadTimes.Add(stopwatch.ElapsedMilliseconds);
                     totalLoadMs += stopwatch.ElapsedMilliseconds;
                     stopwatch.Reset();
+                    // Published last, so the progress bar counts only entries that have loaded.
+                    nextAsset = index + 1;
                 }
 
                 Log.Write("Assets loaded in " + totalLoadMs + "ms", Log.LogLevel.Info);
